The four processing-order methods, which set and get impedance transformation versus reference plane and trace math versus group delay, each spell out the whole session check for themselves. Each also wraps it in a catch that only rethrows and never uses the exception it names. The rule for when TRApp may be touched therefore exists four times, and one missed copy would let one option act on a session the others refuse. State that rule once and leave each method with just its own mapping. Signatures, return codes, enum mappings, exceptions and ref values on failure must not change for callers.

The four methods here do very little that is their own. Each one turns a boolean into an enum value on TRApp, or turns an enum value back into a boolean. Around that single statement sits a scaffold of nearly twenty lines, and the scaffold is the same in every method. The part that differs is hard to find, and the part that matters for safety is written out four times.

The scaffold holds a real rule. It calls bridge.ValidateSession with an out product, returns eRetValException if the product is NIVNAProduct.Unassigned, and touches TRApp only if the returned code is eRetValSuccess. The order of those two tests matters: the product test comes first, so an Unassigned product gives eRetValException even when validation itself reports success, and also when it reports some other failure code. I have to carry that precedence over exactly.

The need comes from how this rule ages. If someone later refuses another product, or changes the code returned for an Unassigned one, they have to make the same alteration in four places. Nothing in the compiler notices if one is missed. The result would be a setter that refuses a session while its getter still reads from it, or one option behaving differently from the other on the same session. The present lines agree with each other, so this is not a live fault, but nothing holds them together.

The try and catch around each body add nothing. The handler declares ex, never uses it, and executes a bare throw, so whatever exception arises leaves the method as the same exception. With no handler at all, the caller receives that same exception too. The unused variable is the kind of thing the compiler warns about, and a handler also suggests to a reader that some translation to a return code happens here, when none does. I drop it in all four methods.

For the shared part I want a small private static method that takes the bridge and the session id and returns a uint status. ValidateOrderSession makes the ValidateSession call, turns an Unassigned product into eRetValException, and otherwise passes the validation code through. Each public method stores that status in retVal, does its one read or write if the status is eRetValSuccess, and returns retVal. The product variable then disappears from the public methods, none of which use it for anything but the check.

The obvious alternative is a wrapper that takes a delegate and runs it once the session is accepted. It suits the setters, but the getters return their answer through a ref bool, and C# does not allow a lambda to capture a ref parameter. Each getter would need a local copy, a closure that fills it and a write back afterwards. That is more machinery than the duplication it replaces, and it would assign to the caller's variable even on the failure path, if only with its old value. A plain status return handles setters and getters in the same shape.

I also consider merging each setter and getter pair behind one generic routine that knows the two enum values. I decide against it. PostProcessingTypeEnum and GroupDelayOrderTypeEnum are unrelated types on two different TRApp properties, so a generic version would need type parameters plus accessors for the property. The mapping is the one thing worth reading in each method, and it should stay in plain sight as a single statement.

Take a session with an assigned product whose validation succeeds, and call SetProcessingOrderImpedanceTransformationRefPlane with true. Under the present lines retVal becomes eRetValSuccess, the Unassigned test is false, the success test is true, PostProcessingPriority receives ImpTransBeforeRef, and eRetValSuccess is returned. Under the new lines ValidateOrderSession returns eRetValSuccess, the one remaining test passes, the same enum value is written and the same code comes back. Passing false gives RefBeforeImpTrans both ways.

Now take a session whose product comes out as Unassigned while ValidateSession itself returns eRetValSuccess, and call GetProcessingOrderTraceMathBeforeGroupDelay with a variable holding true. The present lines return eRetValException from inside the first test, before TRApp is read, and the variable keeps true. With the new lines the status is already eRetValException when it reaches the getter, the success test fails, the assignment is skipped, and the caller gets eRetValException with its variable still true.

The third case is an assigned product with a validation code that is not success. At present neither branch fires and the code falls through to the final return unchanged. In the new form the helper hands that code back untouched, the access is skipped, and the method returns it. This is the case a careless rewrite would flatten into eRetValException, so I return retVal from the helper rather than a boolean, which would lose the specific code.

In the two getters I also drop the conditional that picks true or false from a comparison, because the comparison is already that boolean. The reading does not change: only ImpTransBeforeRef and only MathBeforeGD give true, and every other value gives false. The comments that say so remain beside the assignments, since that asymmetry is not obvious from the property names. The note that the session-only overload is used because no port is involved moves with the call it explains.

Once the handlers are gone, nothing in these methods refers to Exception, which is the only name from the System namespace that they use. The remaining types are the uint and bool keywords and the driver and middle-tier types covered by the other two directives. I therefore remove the System directive as well, so the tidy-up does not leave an unused import behind.

Callers need no alteration. The bridge class calls all four methods through ProcessingOrder.Instance(), passing itself, the session object, the id and the boolean, with ref on the getters, and it assigns the uint result. The parameter lists and return types are as they were, and the new method is private, so nothing outside the class can come to depend on it. I keep it static because it needs only its two arguments.

A test should pin the contract for all four methods with a fake bridge, because sharing the check means an error in it now reaches every one of them. For success, it should check each boolean against its enum value in both directions. For an Unassigned product, it should pair the product once with a success code and once with another failure code, and expect eRetValException both times. For an assigned product with a failure code, it should expect that exact code. In every refused case TRApp must stay untouched and the ref argument must keep its starting value, tried with both true and false. A last case should have ValidateSession throw and check that the same exception reaches the caller.

@@ -6,7 +6,6 @@
  */
 using AC_MiddleTierPublic;
 using DriverWrapper_Vesuvius;
-using System;
 
 namespace AC_BridgeLayer
 {
@@ -28,6 +27,23 @@
 		}
 		//! @endcond
 
+		/// <summary>
+		/// Session check shared by every setter and getter below. TRApp may be read or written only
+		/// when this returns eRetValSuccess. An Unassigned product gives eRetValException whatever
+		/// code the validation itself returned; any other validation code is passed on unchanged.
+		/// </summary>
+		private static uint ValidateOrderSession(IBridgeClass bridge, uint sessionId)
+		{
+			NIVNAProduct product;
+			// No port is involved, so the session-only validation overload is used.
+			uint retVal = bridge.ValidateSession(sessionId, out product);
+			if (product == NIVNAProduct.Unassigned)
+			{
+				return (uint)DefaultValues.RetVals.eRetValException;
+			}
+			return retVal;
+		}
+
 		/// ---------------------------------
 		/// Both SetProcessingOrderImpedanceTransformationRefPlane and SetProcessingOrderTraceMathBeforeGroupDelay toggle
 		/// a switch that ensures execution of steps when processing new sweep data.  
@@ -37,25 +53,10 @@
 		//! @MTAPI MTP.8002
 		public uint SetProcessingOrderImpedanceTransformationRefPlane(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, bool ImpedTransBeforeRefPlane)
 		{
-			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			try
+			uint retVal = ValidateOrderSession(bridge, sessionId);
+			if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 			{
-				// No port is involved, so the session-only validation overload is used.
-				retVal = bridge.ValidateSession(sessionId, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
-				{
-					sessionObject.TRApp.PostProcessingPriority = ImpedTransBeforeRefPlane ? MTEnum.PostProcessingTypeEnum.ImpTransBeforeRef : 
-																							MTEnum.PostProcessingTypeEnum.RefBeforeImpTrans;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw;
+				sessionObject.TRApp.PostProcessingPriority = ImpedTransBeforeRefPlane ? MTEnum.PostProcessingTypeEnum.ImpTransBeforeRef : MTEnum.PostProcessingTypeEnum.RefBeforeImpTrans;
 			}
 			return retVal;
 		}
@@ -63,25 +64,12 @@
 		//! @MTAPI MTP.8002
 		public uint GetProcessingOrderImpedanceTransformationRefPlane(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, ref bool ImpedTransBeforeRefPlane)
 		{
-			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			try
+			uint retVal = ValidateOrderSession(bridge, sessionId);
+			if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 			{
-				retVal = bridge.ValidateSession(sessionId, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
-				{
-					// Only ImpTransBeforeRef reads back as true; any other enum value gives false,
-					// not just RefBeforeImpTrans.
-					ImpedTransBeforeRefPlane = sessionObject.TRApp.PostProcessingPriority == MTEnum.PostProcessingTypeEnum.ImpTransBeforeRef ? true : false;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw;
+				// Only ImpTransBeforeRef reads back as true; any other enum value gives false,
+				// not just RefBeforeImpTrans.
+				ImpedTransBeforeRefPlane = sessionObject.TRApp.PostProcessingPriority == MTEnum.PostProcessingTypeEnum.ImpTransBeforeRef;
 			}
 			return retVal;
 		}
@@ -89,25 +77,12 @@
 		//! @MTAPI MTP.8003
 		public uint SetProcessingOrderTraceMathBeforeGroupDelay(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, bool traceMathBeforeGroupDelay)
 		{
-			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			try
+			uint retVal = ValidateOrderSession(bridge, sessionId);
+			if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 			{
-				retVal = bridge.ValidateSession(sessionId, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
-				{
-					// true selects MathBeforeGD and false selects GDBeforeMath, so the getter
-					// below reverses this mapping exactly.
-					sessionObject.TRApp.GroupDelayPriority = traceMathBeforeGroupDelay ? MTEnum.GroupDelayOrderTypeEnum.MathBeforeGD : MTEnum.GroupDelayOrderTypeEnum.GDBeforeMath;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw;
+				// true selects MathBeforeGD and false selects GDBeforeMath, so the getter
+				// below reverses this mapping exactly.
+				sessionObject.TRApp.GroupDelayPriority = traceMathBeforeGroupDelay ? MTEnum.GroupDelayOrderTypeEnum.MathBeforeGD : MTEnum.GroupDelayOrderTypeEnum.GDBeforeMath;
 			}
 			return retVal;
 		}
@@ -115,24 +90,11 @@
 		//! @MTAPI MTP.8003
 		public uint GetProcessingOrderTraceMathBeforeGroupDelay(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, ref bool traceMathBeforeGroupDelay)
 		{
-			uint retVal = (uint)DefaultValues.RetVals.eRetValSuccess;
-			NIVNAProduct product;
-			try
+			uint retVal = ValidateOrderSession(bridge, sessionId);
+			if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
 			{
-				retVal = bridge.ValidateSession(sessionId, out product);
-				if (product == NIVNAProduct.Unassigned)
-				{
-					return (uint)DefaultValues.RetVals.eRetValException;
-				}
-				if (retVal == (uint)DefaultValues.RetVals.eRetValSuccess)
-				{
-					// Any value other than MathBeforeGD reads back as false.
-					traceMathBeforeGroupDelay = sessionObject.TRApp.GroupDelayPriority == MTEnum.GroupDelayOrderTypeEnum.MathBeforeGD ? true : false;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw;
+				// Any value other than MathBeforeGD reads back as false.
+				traceMathBeforeGroupDelay = sessionObject.TRApp.GroupDelayPriority == MTEnum.GroupDelayOrderTypeEnum.MathBeforeGD;
 			}
 			return retVal;
 		}
